In the character upgrade popup, a required material the player lacks gets no treatment of its own: its border and checkbox stay as the prefab left them. Missing materials should show the not-available border colour and no checkmark, so players can see what blocks the evolution.

UpdateCurrencyUI acts only when hasMaterial is true: it shows the checkbox and tints the border with materialAvailable. When the flag is false it does nothing, so a required material the player is short of looks however the prefab happens to be authored. If a prefab has the checkbox active or the border already coloured, the popup suggests the material is held while the evolve button may well be disabled by materialCondition.

The flag alone cannot drive the new look, because false covers two situations: a required material that is short, and a slot with no item at all, whose id is -1. The checkbox and border references of an unused slot are unassigned, so a plain else would dereference null. I pass the item id along with the flag and treat a material as missing only when the id is not -1. Working from the id matches how SetMaterialIcon is already called just above, and the class already has a materialNotAvailable colour that fits this case. Changing the prefab instead would leave the result dependent on how each slot is set up.

Take an evolution with item ids 5, 7 and -1, where the first is held and the second is short. Today the first gets its checkbox and the available border, and the second and third calls do nothing. With the change the first behaves the same, the second has its checkbox hidden and its border set to materialNotAvailable, and the third is still left alone.

The held path keeps its two statements, so a popup whose single material reads 9650/500 looks as it does now. The condition on the evolve button is unaffected. A test should pin down a short material whose checkbox starts active and ends inactive with the not-available border, plus an evolution with unused slots that completes without an exception. Both comments describing the old behaviour need to follow.

@@ -146,11 +146,11 @@
 		SetMaterialIcon(currCharacterEvolution.EvolutionItem2Id, iconMaterial2);
 		SetMaterialIcon(currCharacterEvolution.EvolutionItem3Id, iconMaterial3);
 		
-		// Only held materials get their checkbox shown and border tinted; unused slots (id -1)
-		// always have a false flag, so their unassigned references are not touched here.
-		UpdateCurrencyUI(hasMaterial1, ref checkboxMaterial1, ref borderMaterial1);
-		UpdateCurrencyUI(hasMaterial2, ref checkboxMaterial2, ref borderMaterial2);
-		UpdateCurrencyUI(hasMaterial3, ref checkboxMaterial3, ref borderMaterial3);
+		// Held and missing materials each get their own checkbox state and border tint; unused
+		// slots (id -1) are skipped, so their unassigned references are not touched here.
+		UpdateCurrencyUI(currCharacterEvolution.EvolutionItem1Id, hasMaterial1, ref checkboxMaterial1, ref borderMaterial1);
+		UpdateCurrencyUI(currCharacterEvolution.EvolutionItem2Id, hasMaterial2, ref checkboxMaterial2, ref borderMaterial2);
+		UpdateCurrencyUI(currCharacterEvolution.EvolutionItem3Id, hasMaterial3, ref checkboxMaterial3, ref borderMaterial3);
 
 		if (!hasLevels(currCharacter) || !materialCondition) {
 			evolveButton.Enable(false);
@@ -234,14 +234,17 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when the material is missing, so the checkbox and border keep their prefab
-	/// state.
-	/// </summary>
-	private void UpdateCurrencyUI(bool hasMaterial, ref GameObject checkbox, ref GameObject widget)
+	/// Shows the checkbox and the available border for a held material, and hides the checkbox and
+	/// uses the not-available border for a missing one. Does nothing for unused slots (id -1).
+	/// </summary>
+	private void UpdateCurrencyUI(int itemId, bool hasMaterial, ref GameObject checkbox, ref GameObject widget)
 	{
 		if (hasMaterial) {
 			checkbox.SetActive(true);
 			widget.GetComponent<UIWidget>().color = materialAvailable;
+		} else if (itemId != -1) {
+			checkbox.SetActive(false);
+			widget.GetComponent<UIWidget>().color = materialNotAvailable;
 		}
 		
 	}
